ScrollContainer accepts any number of children through AddChild, but it only works properly with one. A resize lays out the first scroll child and ignores the rest. A child that reports a new size is placed over the others, and a scroll request from a second child is treated as if that child began at the top. Several tables should be able to share one scrolling panel, one below the other, each at its requested height, with the last filling any spare space. Scroll requests must reach the right child, and removing a child must close the gap. A lone child must look as it does today.

AddChild puts no limit on how many controls the container takes, and it hooks the events of every IScrollContainerChild it is given. The layout does not match that. OnSizeChanged walks the Controls collection, sizes the first IScrollContainerChild it meets and then breaks out of the loop. A second such child is added, subscribed to and coloured, but a resize never gives it bounds or a VisibleHeight.

The size request handler makes this worse. When any child reports a new size, the handler places that child at AutoScrollPosition with the client width and the larger of its request and the client height. For a single child that is right. For a second child it means landing exactly where the first one sits, so the two overlap.

Scroll requests have the same blind spot. The rectangle a child sends is passed straight to ScrollTo, which compares it against the scroll position of the whole panel. A child whose top coincides with the top of the content can be handled that way. A child lower down cannot, because its rectangle is presumably expressed in its own coordinates.

I want vertical stacking. Each scroll child gets the client width and its requested height, and its top is the sum of the heights before it. The last child takes the larger of its request and whatever client height is left. With one child nothing stands before it, so the leftover is the full client height and the formula reduces to the present Math.Max of request and client height. That identity is what keeps existing single-child users safe.

Take a client height of 100 with a first child asking for 300 and a second asking for 200. Today a resize sets the first to 300 and skips the second, and a size report from the second puts it at the same top with height 200. Under stacking the first covers 0 to 299, and the second starts at 300 with the larger of 200 and 100 minus 300, which is 200. If the second then asks to show Y 150 with height 20, the present code aims at bottom 169 and moves to position 69, well inside the first child. With the offset of 300 the bottom is 469 and the position becomes 369, which shows the second child.

A case with room to spare is worth checking too. With a client height of 400 and requests of 100 and 150, the first child today is stretched to 400 and leaves no room for anything else. Stacked, it keeps 100 and the second starts at 100 with the larger of 150 and 300, so it gets 300 and the panel is filled. The first child no longer filling the view when others follow it is a visible difference, and it is the one being asked for.

The stacking order has to come from somewhere. I could keep a private list filled by AddChild, but the present loop also lays out a scroll child that was put directly into Controls, and a private list would lose it. So I keep reading Controls, which gives the order of addition unless someone changes the z-order. Controls that are not IScrollContainerChild are still skipped.

The scroll event hands over a rectangle and a response callback but no sender, so one shared handler cannot tell which child is asking. Changing the event would touch the interface and every implementer. Instead a small private relay object per child remembers its control and forwards the request. Because the same delegate target is needed to unsubscribe, the relays live in a dictionary keyed by control. Adding the same control twice reuses its relay, and RemoveChild looks it up with TryGetValue because a child placed directly in Controls has none.

For the offset itself I sum the Height of the scroll children before the requesting one, rather than asking each for its size again or deriving it from the control's Top. The first child then always gets exactly 0, so its requests behave as they do now. The layout advances by the control's actual Height after SetBounds, so both calculations agree even if a MinimumSize makes a control taller than requested. The scrolled distances reported through the callback are differences between scroll positions, so they need no translation.

Laying out several children in one loop has a trap that a single child does not. SetBounds on a child makes the panel perform layout, which may show a scroll bar and narrow the client area, and that can re-enter OnSizeChanged. The nested pass would use the new width, and then the outer loop would go on and give the remaining children the old, wider one. Suspending layout around the loop postpones that to ResumeLayout, after all bounds are set, so a nested pass has the final word. A try/finally keeps the suspend count balanced if a child throws.

Both entry points can share this one method. OnSizeChanged updates VisibleHeight and afterwards reapplies displayPosition, while the size request handler does neither, and I keep that distinction with a parameter. VisibleHeight remains the full client height for every child, since it seems to describe the viewport rather than the child's share of it. Within the loop the size request is still read before VisibleHeight is set, as now. The return value tells OnSizeChanged whether there was a child at all, because the cached offset is only reapplied in that case today.

A size report now has to restack every child, since those below the one that grew or shrank must move. That costs one GetSizeRequest per scroll child, which I expect to be cheap, though it should be checked for large tables. The scroll offset is not adjusted to follow the content: if a child above the view grows, what the user sees shifts down. Anchoring the view to a particular child would be a separate behaviour.

RemoveChild needs a restack as well, otherwise the children below a removed one stay where they were and a new last child does not fill the view. I do it after the handlers are unhooked, and only when the control really was a child. With no scroll child left the method returns at once. One consequence of the dictionary is that a child disposed without going through RemoveChild stays referenced until the container itself goes away; I accept that for now.

Tests should pin the single child first: full client width, the larger of request and client height, and a scroll request with an offset of 0. Then two children, with the 300 and 200 requests and the 100 and 150 requests above, checking tops and heights. A size report from the first child should move the second, a request from the second should scroll to 369 in the first example, and removing the first child should bring the second to the top of the content.

@@ -1,6 +1,8 @@
 /*
- * A scrolling panel hosts child controls and sizes each IScrollContainerChild to the client width
- * and to the larger of its requested height and the client height. It also scrolls when a child
+ * A scrolling panel hosts child controls and stacks every IScrollContainerChild from top to
+ * bottom, in the order of the Controls collection. Each one gets the client width and its
+ * requested height; the last one also fills any client height that is left, so a single child
+ * always covers at least the whole client area. The panel also scrolls when a child
  * asks it to. The current scroll offset is cached in displayPosition on scroll bar moves, wheel
  * turns and focus changes, and it is reapplied after each resize so that relayout keeps the view
  * where it was. Children report size changes and scroll requests through events hooked in AddChild
@@ -24,9 +26,15 @@
   {
     /// <summary>
     /// Last known DisplayRectangle location, which is a negative offset into the content;
-    /// OnSizeChanged writes it back after resizing the child.
+    /// OnSizeChanged writes it back after resizing the children.
     /// </summary>
     private Point displayPosition = default(Point);
+
+    /// <summary>
+    /// The scroll request handlers hooked in AddChild, kept so that RemoveChild can unhook them.
+    /// </summary>
+    private readonly Dictionary<Control, ScrollRequestRelay> scrollRequestRelays =
+      new Dictionary<Control, ScrollRequestRelay>();
 
     public ScrollContainer()
     {
@@ -80,7 +88,13 @@
       if (scrollContainerChild != null)
       {
         scrollContainerChild.SizeRequestChanged += ScrollContainerChildOnSizeRequestChanged;
-        scrollContainerChild.ScrollToRectangleRequest += ScrollContainerChildOnScrollToRectangleRequest;
+        ScrollRequestRelay relay;
+        if (!this.scrollRequestRelays.TryGetValue(control, out relay))
+        {
+          relay = new ScrollRequestRelay(this, control);
+          this.scrollRequestRelays.Add(control, relay);
+        }
+        scrollContainerChild.ScrollToRectangleRequest += relay.OnScrollToRectangleRequest;
         // A zero client height is not passed on, so the child keeps its earlier VisibleHeight
         // until a later resize sets it.
         if (ClientRectangle.Height > 0)
@@ -105,9 +119,18 @@
         if (scrollContainerChild != null)
         {
           scrollContainerChild.SizeRequestChanged -= ScrollContainerChildOnSizeRequestChanged;
-          scrollContainerChild.ScrollToRectangleRequest -= ScrollContainerChildOnScrollToRectangleRequest;
+          // A child that was put into Controls directly has no relay.
+          ScrollRequestRelay relay;
+          if (this.scrollRequestRelays.TryGetValue(control, out relay))
+          {
+            scrollContainerChild.ScrollToRectangleRequest -= relay.OnScrollToRectangleRequest;
+            this.scrollRequestRelays.Remove(control);
+          }
         }
         control.BackColorChanged -= ControlOnBackColorChanged;
+
+        // Closes the gap the child leaves and lets the new last child fill the view.
+        StackChildren(false);
       }
     }
 
@@ -119,11 +142,14 @@
     }
 
     /// <summary>
-    /// Scrolls to the requested rectangle and reports the change back through the optional
-    /// callback; the horizontal part is always 0.
-    /// </summary>
-    private void ScrollContainerChildOnScrollToRectangleRequest(Rectangle rectangle, ScrollToRectangleResponseHandler response)
-    {
+    /// Scrolls to the requested rectangle, which is relative to the given child, and reports the
+    /// change back through the optional callback; the horizontal part is always 0.
+    /// </summary>
+    private void ScrollChildToRectangle(Control child, Rectangle rectangle, ScrollToRectangleResponseHandler response)
+    {
+      // Translates from the child's coordinates to those of the whole stack.
+      rectangle.Offset(0, GetContentTop(child));
+
       double scrolledByX, scrolledByY;
       this.ScrollTo(rectangle, out scrolledByX, out scrolledByY);
       if (response != null)
@@ -131,6 +157,8 @@
     }
 
     /// <summary>
+    /// Expects the rectangle in content coordinates, counted from the top of the first stacked
+    /// child.
     /// Works only vertically: the scroll position is the negated DisplayRectangle.Y, the view spans
     /// from that position to position plus client height minus one, and the rectangle is compared
     /// against that span. Example: with height 100 at position 0, a rectangle with Y 150 and height
@@ -176,48 +204,97 @@
 
     protected override void OnSizeChanged(EventArgs e)
     {
-      // Lays out only the first IScrollContainerChild found, because the loop breaks after it;
-      // other controls are skipped.
-      foreach (var obj in Controls)
-      {
-        var control = obj as Control;
-        if (control != null)
+      // Reapplies the cached offset after the bounds of the children have changed.
+      if (StackChildren(true))
+        SetDisplayRectLocation(displayPosition.X, displayPosition.Y);
+      base.OnSizeChanged(e);
+    }
+
+    /// <summary>
+    /// Lays out all children again, because those below the requesting one have to move with it,
+    /// but leaves VisibleHeight and the cached offset as they are.
+    /// </summary>
+    private void ScrollContainerChildOnSizeRequestChanged(IScrollContainerChild scrollContainerChild)
+    {
+      StackChildren(false);
+    }
+
+    /// <summary>
+    /// Places the scroll children below each other. Each gets the client width and its requested
+    /// height; the last one gets at least the client height that the others leave over. Example:
+    /// with client height 400 and requests of 100 and 150, the second child starts at 100 and is
+    /// 300 high. Returns false if there is no child to lay out.
+    /// </summary>
+    private bool StackChildren(bool updateVisibleHeight)
+    {
+      var children = GetScrollChildren();
+      if (children.Count == 0)
+        return false;
+
+      var clientRect = ClientRectangle;
+      // Without this, the first SetBounds could show a scroll bar and narrow the client area
+      // while the remaining children are still to be sized with the old width.
+      SuspendLayout();
+      try
+      {
+        var contentTop = 0;
+        for (var i = 0; i < children.Count; i++)
         {
-          var treeListView = control as IScrollContainerChild;
-          if (treeListView != null)
-          {
-            var sizeRequest = treeListView.GetSizeRequest();
-            var clientRect = ClientRectangle;
-            var clientWidth = clientRect.Width;
-            treeListView.VisibleHeight = (uint)clientRect.Height;
-            // Both operands are the client width, so the child always gets exactly that width.
-            var width = Math.Max(clientWidth, clientRect.Width);
-            var height = Math.Max(sizeRequest.Height, clientRect.Height);
-            // The child is placed at AutoScrollPosition so that it lines up with the current
-            // scroll offset.
-            control.SetBounds(AutoScrollPosition.X, AutoScrollPosition.Y, width, height);
-            // Reapplies the cached offset after the child's bounds have changed.
-            SetDisplayRectLocation(displayPosition.X, displayPosition.Y);
-            break;
-          }
+          var control = children[i];
+          var scrollContainerChild = (IScrollContainerChild) control;
+          int height = scrollContainerChild.GetSizeRequest().Height;
+          if (updateVisibleHeight)
+            scrollContainerChild.VisibleHeight = (uint) clientRect.Height;
+          if (i == children.Count - 1)
+            height = Math.Max(height, clientRect.Height - contentTop);
+          // The stack starts at AutoScrollPosition so that it lines up with the current scroll
+          // offset.
+          control.SetBounds(AutoScrollPosition.X, AutoScrollPosition.Y + contentTop, clientRect.Width, height);
+          // The control may have corrected the height, so its actual value counts.
+          contentTop += control.Height;
         }
       }
-      base.OnSizeChanged(e);
-    }
-
-    /// <summary>
-    /// Resizes the requesting child with the same width and height rule as OnSizeChanged, but
-    /// leaves VisibleHeight and the cached offset as they are.
-    /// </summary>
-    private void ScrollContainerChildOnSizeRequestChanged(IScrollContainerChild scrollContainerChild)
-    {
-      var sizeRequest = scrollContainerChild.GetSizeRequest();
-      var clientRectangle = ClientRectangle;
-      var width = Math.Max(clientRectangle.Width, clientRectangle.Width);
-      var height = Math.Max(sizeRequest.Height, clientRectangle.Height);
-      var control = scrollContainerChild as Control;
-      if (control != null)
-        control.SetBounds(this.AutoScrollPosition.X, AutoScrollPosition.Y, width, height);
+      finally
+      {
+        ResumeLayout();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The controls that take part in the stack, from top to bottom; other controls are skipped.
+    /// </summary>
+    private List<Control> GetScrollChildren()
+    {
+      return Controls.Cast<Control>().Where(control => control is IScrollContainerChild).ToList();
+    }
+
+    /// <summary>
+    /// Distance from the top of the content to the top of the child; 0 for the first child.
+    /// </summary>
+    private int GetContentTop(Control child)
+    {
+      return GetScrollChildren().TakeWhile(control => control != child).Sum(control => control.Height);
+    }
+
+    /// <summary>
+    /// Remembers which child a scroll request comes from, since the event does not tell.
+    /// </summary>
+    private sealed class ScrollRequestRelay
+    {
+      private readonly ScrollContainer container;
+      private readonly Control child;
+
+      public ScrollRequestRelay(ScrollContainer container, Control child)
+      {
+        this.container = container;
+        this.child = child;
+      }
+
+      public void OnScrollToRectangleRequest(Rectangle rectangle, ScrollToRectangleResponseHandler response)
+      {
+        this.container.ScrollChildToRectangle(this.child, rectangle, response);
+      }
     }
   }
 }
